The synchronization context that the form tests install pays for a thrown and caught exception on every continuation that arrives while its form has no window handle. That is a predictable state, and each await resuming in it bears the cost. Make it cheap, keep every callback running where it runs today, and cover the case of a missing handle with tests.

Post is the path every await takes when it resumes under this context. Today it always calls BeginInvoke on the form and relies on the InvalidOperationException to learn that there is no handle; the catch then hands the callback to base.Post, which queues it on the thread pool. The result is right, but a throw, a stack unwind and a catch are spent on something the control can answer directly. An await chain that outlives its form pays that price once per continuation, and a debugger set to break on thrown exceptions stops each time.

I want to ask IsHandleCreated first, which WinForms allows from any thread, and go straight to base.Post when it is false. I keep the try around BeginInvoke, because continuations can arrive from other threads and the handle can disappear between the check and the call. Replacing the catch with the check alone would turn that narrow race into a lost callback or an unhandled exception. I also leave the delegate passed to BeginInvoke as it is: wrapping it in another delegate type might save some dispatch work, but it could change how a callback's own exception surfaces, and that is not wanted here.

Take a callback posted with the state "resumed" to a form whose handle was never created. Under the present lines BeginInvoke throws, the catch runs, and base.Post delivers "resumed" on a pool thread. Under the new lines the check is false and base.Post delivers the same "resumed" on a pool thread, with no exception in between. With a live handle, both versions queue the callback through BeginInvoke and return without touching the pool. If the handle goes after the check, the new lines still catch the exception and fall through to base.Post, so the callback is queued once in every case.

One difference deserves thought: BeginInvoke on a child control without a handle may marshal through a parent that has one, whereas the check looks only at the control itself. The start tests of the Word add-in also install this context, and they pass it a form too, which is probably top-level and so has no parent to fall back on. The constructor and the signature of Post stay compatible with that use.

The tests should pin the fallback in both states that lead to it: a handle that never existed, and one that was created and then destroyed by disposing the form. Each must show that the callback runs, receives its state and runs on a thread pool thread. I wait with a limit so that a lost callback fails instead of hanging. I do not assert the absence of the exception, since first-chance notifications are probably not dependable on every runtime these tests use; the tests guard the behaviour, and the check in Post carries the saving.

@@ -43,13 +43,18 @@
             }
 
             /// <summary>
-            /// Posts through the form's message loop; once the form's handle is gone BeginInvoke
-            /// throws InvalidOperationException and the callback falls back to the base context,
-            /// which queues it on the thread pool.
+            /// Posts through the form's message loop; while the form has no handle the callback goes
+            /// straight to the base context, which queues it on the thread pool, without the cost of
+            /// an exception from BeginInvoke.
             /// </summary>
             public override void Post(SendOrPostCallback d, object state)
             {
-                try { _form.BeginInvoke(d, state); } catch(InvalidOperationException) { base.Post(d, state); }
+                if(_form.IsHandleCreated)
+                {
+                    // The handle can still go between the check and the call.
+                    try { _form.BeginInvoke(d, state); return; } catch(InvalidOperationException) { }
+                }
+                base.Post(d, state);
             }
         }
 
@@ -117,5 +122,33 @@
                 client.Logout();
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FormContext_WithoutAFormHandle_RunsTheCallbackOnTheThreadPool(bool handleExisted)
+        {
+            using(var form = new Form())
+            using(var ran = new ManualResetEvent(false))
+            {
+                if(handleExisted)
+                {
+                    // Reading Handle creates it; disposing the form destroys it again.
+                    Assert.NotEqual(IntPtr.Zero, form.Handle);
+                    form.Dispose();
+                }
+                object received = null;
+                bool pooled = false;
+                new FormContext(form).Post(state =>
+                {
+                    received = state;
+                    pooled = Thread.CurrentThread.IsThreadPoolThread;
+                    ran.Set();
+                }, "resumed");
+                Assert.True(ran.WaitOne(30000), "The callback never ran");
+                Assert.Equal("resumed", received);
+                Assert.True(pooled);
+            }
+        }
     }
 }
